The window titles and the about box always print a release date next to the version, even for a build whose version number carries no date. In that case they show January 1, 2020, which looks like a real release date and misleads anyone trying to work out which build a user is running. When the version holds no valid date, the one-line summary and the about box should show the title and version alone, with no empty brackets. Builds that do carry a date must read exactly as they do now, and code asking for the release date directly must still get the same value.

The release date here is not stored as a date. `AssemblyRelease` takes the revision number of the entry assembly's version and unpacks it as YMMDD, counting years from 2020. When the numbers do not form a date, the `DateTime` constructor throws, and the bare `catch` returns January 1, 2020. As a way of never failing, that works. As something to show people, it does not, because the fallback is an ordinary date.

The damage happens in the two places that build text. `General` formats `AssemblyRelease` with "MMM. d, yyyy" and puts it in brackets after the version, and `ShowInformation` does the same with "MMMM d, yyyy". Neither can tell whether the value was read from the version or made up, so both print it with equal confidence. Both form titles in the program start from or contain `About.General`, so a false date sits in plain sight all the time, not only when someone opens the about box.

Two inputs show it. Suppose the version text is 1.4.2 and the revision is 10315. That gives year 2021, month 3 and day 15, so the summary ends in "1.4.2 (Mar. 15, 2021)" today, and it ends the same way afterwards. Now take revision 0. Month and day are both 0, the constructor throws, and the summary ends in "1.4.2 (Jan. 1, 2020)". With the new code it ends in "1.4.2" and nothing follows the version.

The tempting shortcut is to compare `AssemblyRelease` with January 1, 2020 in the two text builders and drop the brackets on a match. I reject that because the date is also a legitimate value: revision 101 unpacks to year 2020, month 1, day 1. A build that really carries that revision should keep its date. The knowledge that there was no date has to come from the unpacking step, before the fallback is applied.

So I move the unpacking into a private nullable property, `PackedRelease`, which gives null when there is no valid date. `AssemblyRelease` becomes that value or the fixed date, so its type and its results stay as they are for any other code that reads it. I considered making `AssemblyRelease` itself nullable, but that would break any caller that treats it as a plain `DateTime`, and the task only concerns what is displayed. The nullable property stays private since only this class needs it.

For deciding validity I prefer an explicit range check to the exception. A missing date is an expected state of a build, and a check says precisely what counts as a date: month from 1 to 12, and day from 1 to the length of that month. `DateTime.DaysInMonth` takes care of short months and leap years, so 10230 is rejected because February 2021 has 28 days, while 40229 is accepted as February 29, 2024. The month test comes first in the condition, so `DaysInMonth` is never called with a month it would itself throw on.

Dropping the `catch` means I have to account for what it quietly covered. An undefined revision is -1; the unpacking then gives month 0 and day -1, which the range check refuses. The `catch` also hid a missing entry assembly, which `Assembly.GetEntryAssembly` reports as null when managed code is hosted by a native process. I use null-conditional access and treat that case as -1 too, so `AssemblyRelease` still answers with the fixed date there instead of starting to throw. The program already uses string interpolation, so this syntax needs no newer language version. The year cannot run out of range either, because an assembly's revision is a 16-bit number and reaches 2026 at most.

Both text builders need the same decision, so I put it in one helper, `VersionWithRelease`, which takes the date format and returns the version either with the bracketed date or alone. The two formats differ on purpose, one short and one long, and stay with their callers. The en-US culture moves into the helper, so the month names remain English whatever the user's system language is. Having the brackets inside the helper also guarantees that an undated build never shows an empty pair.

In the message box, the padded title stays on the first line and the version on the second, with or without a date. Text passed as `more` still goes on a line of its own after that. I thought about printing a phrase such as "no release date" in the box, but a bare version already says as much as we know and keeps the box consistent with the titles.

One limit remains. If a build lets the tools generate its revision number, that number can happen to look like a valid date, and it will be shown as one. Nothing in the number itself separates the two cases, so I leave that alone. The comment at the top of the file should mention that the date is now optional, and the summary on `AssemblyRelease` should name its fallback, since it is the one place where the fixed date still comes out.

A test should pin down the summary for revision 10315, for 0, for 101 and for 10230: dated, undated, dated as January 1, 2020, and undated. It should also confirm that `AssemblyRelease` still returns January 1, 2020 for revision 0. Because the value comes from the entry assembly, which under a test runner is probably the runner's own host, the practical route is to build a small executable with each version and read its output.

@@ -2,7 +2,7 @@
  * Builds display text about the running program from the entry assembly: its title, its three-part
  * version, and a release date packed into the version's revision number. General gives a one-line
  * summary, and ShowInformation puts a two-line form, plus any extra text, in an information
- * message box.
+ * message box. Both show the version alone when its revision number does not hold a valid date.
  */
 using DataProcess;
 using System;
@@ -17,8 +17,7 @@
     {
         get
         {
-            string date = AssemblyRelease.ToString("MMM. d, yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-            return AssemblyTitle + " - " + AssemblyVersion + " (" + date + ")";
+            return AssemblyTitle + " - " + VersionWithRelease("MMM. d, yyyy");
         }
     }
 
@@ -27,13 +26,27 @@
     /// </summary>
     public static void ShowInformation(string more = null)
     {
-        string release = AssemblyRelease.ToString("MMMM d, yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-        string message = AssemblyTitle.PadRight(64) + "\r\n" + AssemblyVersion + " (" + release + ")";
+        string message = AssemblyTitle.PadRight(64) + "\r\n" + VersionWithRelease("MMMM d, yyyy");
         if (more != null)
         {
             message += "\r\n" + more;
         }
         MessageBox.Show(message, "关于", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// 程序版本, 有发布日期时在括号中附带日期
+    /// </summary>
+    private static string VersionWithRelease(string dateFormat)
+    {
+        DateTime? release = PackedRelease;
+        if (release == null)
+        {
+            // The fixed date that AssemblyRelease falls back to would pass for a real one here.
+            return AssemblyVersion;
+        }
+        string date = release.Value.ToString(dateFormat, CultureInfo.CreateSpecificCulture("en-US"));
+        return AssemblyVersion + " (" + date + ")";
     }
 
     /// <summary>
@@ -72,28 +85,36 @@
     }
 
     /// <summary>
-    /// 应用程序发布时间
+    /// 应用程序发布时间, 版本号中没有有效日期时返回 2020-01-01
     /// </summary>
     public static DateTime AssemblyRelease
     {
         get
         {
-            try
+            return PackedRelease ?? new DateTime(2020, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// 版本号中的发布日期, 没有有效日期时为 null
+    /// </summary>
+    private static DateTime? PackedRelease
+    {
+        get
+        {
+            // A missing entry assembly is treated like an undefined revision, which is -1.
+            int revision = Assembly.GetEntryAssembly()?.GetName().Version?.Revision ?? -1;
+            // The revision packs the year offset, month and day as YMMDD: 10315 gives year
+            // offset 1, month 3 and day 15.
+            int year = 2020 + revision / 10000;
+            int month = revision % 10000 / 100;
+            int day = revision % 100;
+            // The month is checked first, since DaysInMonth throws on a month out of range.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
             {
-                int revision = Assembly.GetEntryAssembly().GetName().Version.Revision;
-                // The revision packs the year offset, month and day as YMMDD: 10315 gives year
-                // offset 1, month 3 and day 15.
-                int year = 2020 + revision / 10000;
-                int month = revision % 10000 / 100;
-                int day = revision % 100;
-                return new DateTime(year, month, day);
+                return null;
             }
-            catch
-            {
-                // An undefined revision (-1), or any value whose month or day is 0 or out of
-                // range, makes the DateTime constructor throw and falls back to this fixed date.
-                return new DateTime(2020, 1, 1);
-            }
+            return new DateTime(year, month, day);
         }
     }
 }
